In the bump function editor, dragging the base line changes the function in a way nobody asks for. The bump grips stay where they are, so every amplitude changes and a bump can even turn into a dip. Bumps should keep their amplitude when the base line moves, also in an editor restored from saved data, where the radius grips currently stop following the base line. A new bump's radius grip should start on the base line. Anyone who wants fixed peaks needs a context menu option for that. Saved files must keep their present format.

A bump is described by a centre, a radius and an amplitude, and CreateFromArguments takes that amplitude as v.Location.Y minus the baseline. The grip itself, however, stores an absolute height. As long as only bump grips move, the two views agree. As soon as the baseline grip moves, they come apart, because ArgumentsChangedHandler only reassigns grips with a negative index and leaves the positive ones alone.

A small example shows it. Take a baseline at 1, a bump grip at (2, 3) and its radius grip at (2.5, 1). The function gets centre 2, radius 0.5 and amplitude 2. Drag the baseline to 4 and the present handler moves the radius grip to (2.5, 4), while the bump grip stays at (2, 3). The amplitude becomes 3 minus 4, which is -1, so a hill turns into a dip although only the base line was touched.

With the new behaviour the handler sees that the baseline went from 1 to 4 and raises the bump grip by 3, to (2, 6). The radius grip lands on (2.5, 4) as before. The amplitude is 6 minus 4, so it stays 2, and the whole function simply moves up by 3.

To know how far the baseline went, I need its previous height. The present handler never reads its event arguments, and I don't want to rest on what ArgumentEventArgs may offer. I keep the last settled baseline in a field instead and compare against it on each change. RememberHeights refreshes it at the end of every run, so a drag arriving as many small steps adds up to the same total shift, apart from ordinary floating point rounding.

The previous baseline alone is not enough. If someone drags the baseline and a bump together as one selection, the bump may already have its new height when the handler runs. Adding the shift again would move it twice. I therefore also remember each bump grip's height by index, and carry a grip only if it still sits at the remembered height. With the baseline going from 1 to 4 and the bump from 3 to 6 in the same change, the bump is recognised as moved and stays at 6, which gives amplitude 2.

That covers a change announced once for all the grips. If a joint drag announces each grip separately and the bump comes before the baseline, the bump's new height is remembered first and then carried again. Whether the graph editor does that still has to be checked. When the baseline comes first, the bump is carried and then probably set to its own dragged position, which is harmless.

The order inside the handler matters too. The bump grips go first and the radius grips second, because a radius grip has its bump as parent, and reassigning a parent may drag its child along. Ending with the radius grips puts them on the baseline whatever the parent did. Both loops run with events suspended, for the reason the present code already gives: the reassignments must not re-enter the handler.

There is a subtler consequence. Today the handler alters only the height of radius grips, and CreateFromArguments uses only their X, so it makes no difference whether the function is rebuilt before or after the handler. Once bump heights change there, it does. If the base class listens to the same event and subscribed earlier, it has probably rebuilt the function from the old heights. I therefore call OnFunctionChanged after a shift. At worst that is one extra notification per baseline step; it remains to be confirmed that it does not raise ArgumentsChanged in turn.

The constructor that takes an IReader has a gap of its own. It restores _shape and nothing more, while the other constructor subscribes the handler. ArgumentsChangedHandler is private, so the base class can't subscribe it either. In a restored editor the radius grips thus stay at their old height when the baseline is dragged, and carrying the bumps would not work there at all. I subscribe in both constructors, after remembering the current heights. This relies on the base constructor having read the grips back by then, which is very probably so since _shape is the only thing read here.

TryInsertVector places the new radius grip at height 0 and leaves it to the handler to lift it. With the baseline at 4 and an insertion at (5, 7), the grip starts at (6, 0), and in a restored editor nothing corrects it. Using the current baseline puts it at (6, 4) straight away. The new bump has amplitude 3 either way, so only the grip's position changes.

Insertion and removal both change which indices exist, and a new bump takes the lowest unused index, so it may inherit the number of a deleted one. I don't want a remembered height to outlive its grip, so both methods refresh the remembered heights when they finish. If adding and deleting grips already raise the event, this is a cheap repetition; if they don't, it keeps the next baseline drag correct. A grip without a remembered height is never carried.

Some people will want the present behaviour: hold the peaks and slide the base line underneath. A checked item in the context menu, beside the shapes, serves that. It is on by default, because keeping the amplitude is what the function's own parameters suggest. While it is off, the shift counts as zero but the heights are still remembered, so switching it back on does not make the bumps jump by whatever the baseline did in the meantime.

I considered storing that choice, but it would add a key to the saved data, and older files would not have it. The choice therefore lasts as long as the editor object and comes back on after a reload. The other route, making the baseline the parent of every bump grip, looks shorter, but it would alter the parent indices that are probably saved with the grips and would do nothing for existing files. Working in the handler leaves the saved data alone.

Tests should pin down the drag from 1 to 4 with amplitude 2 kept, both for an editor built from a function and for one restored from a reader. They should cover the baseline and a bump moving together, the option switched off, where the amplitude becomes -1 as today, and the option switched back on without a jump. An insertion above a non-zero baseline should find its radius grip on that baseline. A removal followed by an insertion and then a baseline drag would guard the reused index.

@@ -2,8 +2,10 @@
  * Turns a bump function into draggable grips on a graph and rebuilds the function from them after
  * each edit. Index 0 is a cross grip whose height sets the baseline. Each bump k (starting at 1)
  * has a centre-and-height grip at index k and a radius grip at index -k, whose parent is k. After
- * any change, the handler moves every radius grip back onto the baseline height, and
- * CreateFromArguments pairs each positive grip with its negative partner. The bump shape is kept
+ * any change, the handler moves every radius grip back onto the baseline height. If the baseline
+ * itself has moved, the handler first carries the bump grips along, so that every bump keeps its
+ * amplitude; the context menu can switch this off. CreateFromArguments pairs each positive grip
+ * with its negative partner. The bump shape is kept
  * apart from the grips in _shape. It is written under "BumpShape" and changed from the context
  * menu.
  */
@@ -27,6 +29,23 @@
     /// </summary>
     BumpFunction.BumpShape _shape;
 
+    /// <summary>
+    /// Whether bumps are carried along when the baseline moves. This is not stored, so it is on
+    /// again after a reload.
+    /// </summary>
+    bool _bumpsFollow = true;
+
+    /// <summary>
+    /// The baseline height after the last change, to tell how far the baseline has moved since.
+    /// </summary>
+    double _lastBaseline;
+
+    /// <summary>
+    /// The height of each bump grip after the last change, by grip index. A grip that has left
+    /// this height was moved in its own right.
+    /// </summary>
+    readonly Dictionary<int, double> _lastHeights = new Dictionary<int, double>();
+
     public BumpFunctionUi(BumpFunction function) : base(function, Icon.AbstractIcon.FromName("BumpFunction"))
     {
       _shape = function.Shape;
@@ -47,6 +66,7 @@
         Arguments.AddVector(-index, index, NomenB, h, GripShape.SolidDisc, GripFlourish.BoxFromParent);
       }
 
+      RememberHeights();
       Arguments.ArgumentsChanged += ArgumentsChangedHandler;
     }
 
@@ -54,6 +74,10 @@
     {
       // The key and the int cast must match Store.
       _shape = (BumpFunction.BumpShape)reader.Integer32("BumpShape");
+
+      // The grips come back with the base data, but the handler has to be attached again.
+      RememberHeights();
+      Arguments.ArgumentsChanged += ArgumentsChangedHandler;
     }
 
     public override void Store(IWriter writer)
@@ -65,16 +89,54 @@
 
     void ArgumentsChangedHandler(object sender, ArgumentEventArgs e)
     {
+      var baseline = CurrentBaseline();
+      var shift = _bumpsFollow ? baseline - _lastBaseline : 0d;
+
+      // Events stay suspended while grips are reassigned, so these changes do not raise
+      // ArgumentsChanged and re-enter this handler.
+      Arguments.SuspendEvents = true;
+
+      // Bump grips go before radius grips, since moving a parent may affect its child.
+      if (shift != 0d)
+        foreach (var v in Arguments.AllVectors)
+          if (v.Index > 0 && StayedPut(v))
+            v.TryAssignValue(new Point2d(v.Location.X, v.Location.Y + shift));
+
+      foreach (var v in Arguments.AllVectors)
+        if (v.Index < 0) v.TryAssignValue(new Point2d(v.Location.X, baseline));
+
+      Arguments.SuspendEvents = false;
+      RememberHeights();
+
+      // The function may already have been rebuilt from the bump heights before the shift.
+      if (shift != 0d) OnFunctionChanged();
+    }
+
+    /// <summary>
+    /// A bump grip that was dragged together with the baseline is already where it belongs, and
+    /// must not be shifted a second time. The same goes for a grip that was only just added.
+    /// </summary>
+    bool StayedPut(VectorArgument v)
+    {
+      return _lastHeights.TryGetValue(v.Index, out var height) && height == v.Location.Y;
+    }
+
+    double CurrentBaseline()
+    {
       // Only the height of the baseline grip matters; its x is never used.
       Arguments[0].AsVector(out var base0);
-      var baseline = base0.Location.Y;
-
-      // Events stay suspended while radius grips are reassigned, so these changes do not raise
-      // ArgumentsChanged and re-enter this handler.
-      Arguments.SuspendEvents = true;
+      return base0.Location.Y;
+    }
+
+    /// <summary>
+    /// Records the current heights as the starting point for the next change.
+    /// </summary>
+    void RememberHeights()
+    {
+      _lastBaseline = CurrentBaseline();
+      _lastHeights.Clear();
       foreach (var v in Arguments.AllVectors)
-        if (v.Index < 0) v.TryAssignValue(new Point2d(v.Location.X, baseline));
-      Arguments.SuspendEvents = false;
+        if (v.Index > 0) _lastHeights[v.Index] = v.Location.Y;
     }
 
     static readonly Nomen NomenA = new Nomen("Bump", "Centre and magnitude of bump.");
@@ -100,14 +162,19 @@
       // keeping the k/-k pairing.
       var index = Arguments.LowestUnusedIndex();
       Arguments.AddVector(index, NomenA, location);
-      // The radius grip starts one unit to the right of the new centre.
-      Arguments.AddVector(-index, index, NomenB, new Point2d(location.X + 1, 0d), GripShape.SolidDisc, GripFlourish.BoxFromParent);
+      // The radius grip starts on the baseline, one unit to the right of the new centre.
+      var foot = new Point2d(location.X + 1, CurrentBaseline());
+      Arguments.AddVector(-index, index, NomenB, foot, GripShape.SolidDisc, GripFlourish.BoxFromParent);
+      RememberHeights();
       return true;
     }
     public override bool TryRemoveVectors(VectorArgument[] vectors)
     {
       foreach (var argument in vectors)
         if (argument.Index > 0) Arguments.Delete(argument.Index);
+
+      // A later bump may reuse a deleted index and must not inherit its height.
+      RememberHeights();
       return true;
     }
 
@@ -115,8 +182,7 @@
 
     protected override BumpFunction CreateFromArguments()
     {
-      Arguments[0].AsVector(out var base0);
-      var baseline = base0.Location.Y;
+      var baseline = CurrentBaseline();
 
       var list = new List<Bump>();
       foreach (var v in Arguments.AllVectors)
@@ -129,6 +195,7 @@
           // Horizontal distance from the centre to the radius grip.
           var a = radius.Location.X - v.Location.X;
           // Height of the bump grip above the baseline; it is negative when the grip is below.
+          // Moving the baseline leaves it as it is, unless _bumpsFollow is off.
           var r = v.Location.Y - baseline;
           list.Add(new Bump(centre, a, r));
         }
@@ -160,6 +227,12 @@
         SetShape(BumpFunction.BumpShape.Gaussian);
       }));
 
+      // Only later baseline moves are affected, so there is no function change to announce.
+      menu.AddItem(Cmd.CreateCheck("Bumps follow base line", "Keep the magnitude of each bump when the base line moves", _bumpsFollow, (sender, e) =>
+      {
+        _bumpsFollow = !_bumpsFollow;
+      }));
+
       base.PopulateMenu(menu, coordinate, parameter);
     }
 
